The rule for which foreground colour the value text gets is written out three times: when the parameter is attached, after an edit is committed, and when the parameter reports a change. The third copy has already drifted. It ignores the read-only flag, so a read-only value that differs from its default turns blue after an outside update even though it started black. The update path also carries two generic argument-array callbacks and an unused combo-box branch. The colour rule should live in one place, read-only values should stay black, and the update path should be simplified.

The control decides the text colour in three places. In the ParamProperty setter and again at the end of EndEdit there is an identical nested block. If the parameter's IsReadOnly is true, the foreground is Brushes.Black. Otherwise it is Brushes.Black when SameAsDefault holds and highlightBrush when it does not. OnParamDataChanged makes the same decision in a third way. It fills slot 1 of an object array with Brushes.Black when SameAsDefault holds and with highlightBrush otherwise, and it never looks at IsReadOnly.

That third copy is where the rule has drifted. The comment on highlightBrush says matching values and read-only parameters are shown in black. The setter and EndEdit honour that. OnParamDataChanged does not.

Take a read-only parameter whose value differs from its default. When the setter runs, the box is black, because the IsReadOnly branch wins. When the parameter later raises ParameterDataChanged, SameAsDefault is false, so brushArguments[1] is highlightBrush and the box turns blue. For an editable parameter with the same differing value, all three paths agree on blue. For any parameter equal to its default, all three agree on black. So the only disagreement is the read-only and not-default case, and there the documented rule says black.

The second kind of weight is how OnParamDataChanged reaches the UI thread. It declares two private delegate types, SetBrushDelegate and SetTextBoxDelegate, that each take an object[]. It packs the text box and a value into two arrays and calls textBox.Dispatcher.Invoke twice. The receiving methods, TextBoxUpdate and BrushUpdate, then unpack the arrays with length and type checks. BrushUpdate also has a ComboBox branch that this control can never hit, because the only thing ever passed in slot 0 is textBox. The arrays only move state the control already holds in its own fields: textBox and paramProperty.

I will pull the colour rule into one private method that returns the brush for the current state of paramProperty. It returns Brushes.Black when IsReadOnly == true or SameAsDefault holds, and highlightBrush otherwise. The nested if/else collapses to a single condition with the same outcome. Both branches that give black now share one test, and only the editable, not-default case falls through to highlightBrush. I keep the explicit comparison IsReadOnly == true as the file writes it everywhere, in case that member is nullable. The setter and EndEdit each become one assignment of that method's result to textBox.Foreground.

For the change notification, I will replace the two array-based invokes with one synchronous Dispatcher.Invoke at DispatcherPriority.Normal. It calls a parameterless private method wrapped in an Action. That method reads ParamValuePlusUnit, sets the text, and sets the foreground from the shared colour method. The (DispatcherPriority, Delegate) overload of Invoke already exists on Dispatcher. Action comes from System, which the file already imports, so no new using is needed. With one update method, the two delegate types, TextBoxUpdate and BrushUpdate, and the dead ComboBox branch all go.

One behaviour of TextBoxUpdate has to be kept on purpose. Its doc comment says a null value leaves the text unchanged. That follows from its check that arguments[1] is a String, which fails for null. The new update method keeps that with an explicit null check before assigning Text. I do not reuse that method at the end of EndEdit. EndEdit assigns ParamValuePlusUnit to textBox.Text unconditionally, and putting a null guard there would quietly change what a null value does after a commit. So EndEdit keeps its own text assignment and shares only the colour rule.

An alternative the code suggests is to keep the generic BrushUpdate and TextBoxUpdate helpers and just put the IsReadOnly check into OnParamDataChanged's array filling. That would fix the colour bug with a few lines. It would also leave three copies of the rule to drift again, plus two delegate types and an array protocol that carry nothing the instance does not already have. The whole point is to have one definition of the colour, so I would rather fold the update into one method that uses it.

One subtle difference is where the parameter is read. Today ParamValuePlusUnit and SameAsDefault are read on whatever thread raised ParameterDataChanged, and the resulting values are shipped to the dispatcher. After the change, they are read inside the dispatched method, on the text box's UI thread. Because Invoke is synchronous, the raising thread still blocks until the update is done, just as the existing comment describes.

Text and colour are now set in one dispatcher call instead of two. That removes a gap in which another dispatcher operation could run between setting the text and setting the colour. Reading the parameter's properties from the UI thread is probably harmless, since the setter and EndEdit already read them there. I will update the comment in OnParamDataChanged so it still explains the synchronous wait.

Nothing else the caller sees changes. The main window creates the control and assigns ParamProperty. That assignment still subscribes OnParamDataChanged, builds the rectangle and text box, applies the style, and sets the initial text and colour exactly as before. For every parameter state the setter's initial colour is unchanged, because its nested block already matched the new single condition. The same is true for EndEdit's colour after a commit. The removed delegates and methods were all private, so no other file can depend on them.

Edge cases to check. A locked but not read-only parameter never enters edit mode. On change notifications it still follows SameAsDefault, because IsLocked never took part in the colour rule, and I am not adding it. A read-only parameter that equals its default stays black on all paths, as before. A null ParamValuePlusUnit during a change notification leaves the previous text in place but still updates the colour, whereas today the brush invoke also runs independently of the text. So that case matches too.

A test should pin down the read-only and not-default case. Attach such a parameter, check that the foreground is Brushes.Black, raise ParameterDataChanged, and check that it is still Brushes.Black. Under the present lines that last check fails with highlightBrush. A second test should attach an editable parameter, switch it from matching its default to differing, raise the event, and expect highlightBrush. Switching back should give Brushes.Black, so the non-read-only path stays as it is. A third test should raise the event while ParamValuePlusUnit is null and confirm the text keeps its earlier value.

The file header already says changes from the parameter are passed to the text box's dispatcher, and that stays true. The comment on highlightBrush becomes accurate for every path. No other comment describes the removed helpers, apart from TextBoxUpdate's own summary and the summary on the two delegate types. Its note about null moves to the null check in the new update method, so it still sits beside the code it describes.

@@ -22,13 +22,6 @@
     ///
     public partial class TextboxEditControl : UserControl
     {
-        /// <summary>
-        /// Both take an object[] so that Dispatcher.Invoke can pass the target control and the new
-        /// value together.
-        /// </summary>
-        private delegate void SetBrushDelegate(object[] arguments);
-        private delegate void SetTextBoxDelegate(object[] arguments);
-
         public delegate void RequestUpdateColorEventHandler(int groupNumber);
         public event RequestUpdateColorEventHandler RequestUpdateColor;
 
@@ -85,21 +78,7 @@
                 textBox.Style = (Style)Application.Current.FindResource("transparenttextbox");
                 textBox.FontWeight = FontWeights.SemiBold;
 
-                if (paramProperty.IsReadOnly == true)
-                {
-                    textBox.Foreground = Brushes.Black;
-                }
-                else
-                { 
-                    if (paramProperty.SameAsDefault)
-                    {
-                        textBox.Foreground = Brushes.Black;
-                    }
-                    else
-                    {
-                        textBox.Foreground = highlightBrush;
-                    }
-                }
+                textBox.Foreground = CurrentForeground();
 
                 textBox.Background = Brushes.Transparent;
                 textBox.BorderThickness = new Thickness(0, 0, 0, 0);
@@ -128,30 +107,10 @@
 
         private void OnParamDataChanged(object sender, EventArgs eventArguments)
         {
-            object[] theArguments = new object[2]
-            {
-                textBox,
-                paramProperty.ParamValuePlusUnit
-            };
-
             // Invoke runs synchronously on the text box's UI thread, so the parameter may raise
-            // its change event from another thread, which then waits until the text is set.
-            textBox.Dispatcher.Invoke(DispatcherPriority.Normal, new SetTextBoxDelegate(TextBoxUpdate), theArguments);
-
-            object[] brushArguments = new object[2];
-
-            brushArguments[0] = textBox;
-
-            if (paramProperty.SameAsDefault)
-            {
-                brushArguments[1] = Brushes.Black;
-            }
-            else
-            {
-                brushArguments[1] = highlightBrush;
-            }
-
-            textBox.Dispatcher.Invoke(DispatcherPriority.Normal, new SetBrushDelegate(BrushUpdate), brushArguments);
+            // its change event from another thread, which then waits until the text and colour
+            // are set.
+            textBox.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(ShowParamData));
         }
 
 
@@ -240,21 +199,7 @@
             // parameter's formatted value with its unit, so rejected input is discarded.
             textBox.Text = paramProperty.ParamValuePlusUnit;
 
-            if (paramProperty.IsReadOnly == true)
-            {
-                textBox.Foreground = Brushes.Black;
-            }
-            else
-            { 
-                if (paramProperty.SameAsDefault)
-                {
-                    textBox.Foreground = Brushes.Black;
-                }
-                else
-                {
-                    textBox.Foreground = highlightBrush;
-                }
-            }
+            textBox.Foreground = CurrentForeground();
 
             backgroundRectangle.Opacity = 0;
 
@@ -262,30 +207,33 @@
         }
 
         /// <summary>
-        /// Calls whose arguments are not a TextBox and a string are ignored, so a null value leaves
-        /// the text unchanged.
-        /// </summary>
-        private void TextBoxUpdate(object[] arguments)
-        {
-            if ((arguments.Length == 2) && (arguments[0] is TextBox) && (arguments[1] is String))
-            {
-                ((TextBox)arguments[0]).Text = arguments[1] as string;
-            }
-        }
-
-        private void BrushUpdate(object[] arguments)
-        {
-            if (arguments.Length == 2)
-            {
-                if ((arguments[0] is TextBox) && (arguments[1] is Brush))
-                {
-                    ((TextBox)arguments[0]).Foreground = arguments[1] as Brush;
-                }
-                else if ((arguments[0] is ComboBox) && (arguments[1] is Brush))
-                {
-                    ((ComboBox)arguments[0]).Foreground = arguments[1] as Brush;
-                }
-            }
+        /// Black for read-only parameters and for values equal to the default; highlightBrush for
+        /// every other value.
+        /// </summary>
+        private Brush CurrentForeground()
+        {
+            if (paramProperty.IsReadOnly == true || paramProperty.SameAsDefault)
+            {
+                return Brushes.Black;
+            }
+
+            return highlightBrush;
+        }
+
+        /// <summary>
+        /// Runs on the text box's dispatcher. A null value leaves the text unchanged; the colour
+        /// is updated either way.
+        /// </summary>
+        private void ShowParamData()
+        {
+            String text = paramProperty.ParamValuePlusUnit;
+
+            if (text != null)
+            {
+                textBox.Text = text;
+            }
+
+            textBox.Foreground = CurrentForeground();
         }
     }
 }
